Tiles on an AnimaTileMap can only be changed by editing the Tiles dictionary and the SaveTiles array by hand and keeping the two in step. A change made only to the dictionary is lost the next time the map is enabled. Shrinking the map leaves tiles outside the grid, and they stay saved. Nothing converts between a world position and a grid cell, even though the gizmo grid already works out where each cell lies. The map should let callers place, read, remove and clear tiles at a column and row, resize itself safely, and convert between world positions and cells in the same geometry the gizmos draw.

The map keeps its tiles in two places. The Tiles dictionary is keyed by a Vector2 of column and row, and it is what the gizmos and probably the editor read. The saveTiles array is what Unity actually serializes. OnEnable clears the dictionary and refills it from saveTiles, entry by entry, with Add. So the array is the truth and the dictionary is a cache. Nothing in the class lets a caller change one without the other. The Tiles property documents itself as the way to edit tiles, but anything written only through it disappears at the next OnEnable, because the first thing that method does is tiles.Clear(). Adding a tile correctly today means writing into the dictionary and also growing the array with a new SaveTile that carries the same key. Replacing a tile means finding its entry in the array. Both steps are easy to get wrong. If a caller appends a second entry for a key that already exists, OnEnable throws on the duplicate Add, as its own comment warns.

I want the map to own that bookkeeping. I will add IsInside, GetTile, SetTile, RemoveTile and ClearTiles, all working on integer column and row. Each one that mutates updates the dictionary and saveTiles together. SetTile first refuses cells outside tileMapSize. It then writes the dictionary with the indexer, so no duplicate can arise there. In the array it looks for an existing entry with an equal key and replaces that entry's Tile. Only when there is no such entry does it append a new SaveTile with Array.Resize. Because of this, SetTile never produces the duplicate that makes OnEnable throw. Passing null to SetTile empties the cell instead of storing a null tile. A null value in the dictionary would break the solid check in the gizmo pass that reads Tiles[key].IsSolid. SetTile returns false only when the cell is outside the map.

RemoveTile rebuilds the array without any entry whose key equals the cell. It reports true if either collection held the cell. I compare keys with Equals rather than the Vector2 == operator. Equals is what the dictionary uses through its hashing, and the == operator is approximate. With Equals, "same key" means the same thing in both places. Rebuilding through a List also clears out duplicates of that key that might already sit in older saved data, so that key can no longer make OnEnable throw. ClearTiles empties the dictionary and sets saveTiles to a new empty array, just like the field initializer.

Resizing is the second gap. TileMapSize and its X and Y setters change the grid, but tiles whose keys now lie outside it stay in both collections and stay serialized. The gizmo loops only walk 0 to X and 0 to Y, so those tiles simply vanish from view while still being saved. Resize(columns, rows) sets the size, clamping negatives to zero, and then drops every entry outside the new bounds from the array and from the dictionary. For the dictionary I copy the keys into a list first, because the dictionary cannot be modified while it is being enumerated. I check the dictionary on its own, separately from the array, so that it also catches entries a caller wrote directly into Tiles. The bounds test for keys takes a Vector2 and compares its x and y as floats. That way a stray fractional key is not truncated into a valid cell the way an int cast would do. I leave the existing TileMapSize setter alone, because other code, and the scene builder that sets tileMapSize by field name, rely on it doing exactly what it does now.

Here is an example. On a 4 by 2 map holding tiles at (0,0) and (3,1), Resize(2, 2) keeps (0,0) in both collections. It removes (3,1) from both, and saveTiles goes from two entries to one. Under the present lines, setting TileMapSize.X to 2 leaves (3,1) saved, so it would reappear if the width went back to 4.

The third gap is coordinates. OnDrawGizmosSelected computes each cell's corner inline as transform.position plus the anchor offset from GetUpperLeftPosition plus the tile size times the column or row. It does this twice, once per pass, and each pass repeats the corner arithmetic, the four z assignments and the four DrawLine calls. That geometry is the only statement of where a cell is, and nothing outside the gizmo code can use it. I will pull it into a public GetTileUpperLeft(column, row) and a private DrawCell(column, row, color). The two passes then become one pair of nested loops run twice. The first pass draws every occupied cell yellow. The second draws green over cells whose tile IsSolid. I keep two passes rather than choosing one color per cell. With a single pass, a solid cell drawn before its yellow neighbour would have their shared edge overdrawn in yellow. The current order guarantees green wins, and I want to keep that.

The z assignments go away. The offset added to transform.position has a z of 0, and the edge vectors have a z of 0 too, so every corner already sits at transform.position.z. The lines that set z again changed nothing. The comment about keys being whole-number (column, row) vectors stays next to the lookup, because that is still where it matters.

On top of GetTileUpperLeft I will add TileToWorld, which returns the centre of a cell. I will also add WorldToTile, which turns a world position into a column and row and says whether that cell is inside the map. WorldToTile measures from transform.position in x and y only. It floors the offset divided by the tile size, so a point exactly on a cell's lower edge belongs to that cell, and a point left of or below the grid gives a negative index that IsInside rejects. It ignores rotation and scale because the gizmo grid does too. If the two disagreed, a click would land on a different cell than the one drawn. A zero or negative tile size would make the division meaningless, so in that case WorldToTile reports -1, -1 and false.

A worked example uses a map at (8, 4, 0) with 4 by 2 tiles of size 1 and the default MiddleCenter anchor. GetUpperLeftPosition gives (-2, -1). WorldToTile at (8.5, 4.5, 0) computes floor((8.5 - 8 + 2) / 1) = 2 and floor((4.5 - 4 + 1) / 1) = 1, so it returns cell (2, 1) and true. TileToWorld(2, 1) gives 8 - 2 + 2.5 = 8.5 and 4 - 1 + 1.5 = 4.5, so it round-trips to (8.5, 4.5, 8's z of 0). A position at (5.9, 4, 0) gives column floor(-0.1) = -1, which is outside, so the result is false. Under the present lines none of these answers can be obtained without copying the gizmo arithmetic.

I considered making the dictionary the single owner and writing saveTiles back from it lazily, for example before serialization. That would change when and how the saved array is produced. The scene builder also fills SaveTiles directly with object initializers and expects OnEnable to load them. So keeping saveTiles as the source and writing through to it immediately is the smaller and safer change. The Tiles and SaveTiles properties keep their setters so that existing callers still work. Only their comments change, to warn that direct edits to Tiles are not saved and to point at the new methods. The saveTiles field comment and the OnEnable comment are updated in the same spirit, noting that the new methods never write a key twice.

These methods change data only. The child renderers that show tiles are probably rebuilt by whatever creates them, probably editor code. Marking the scene dirty after an edit also stays that code's job. I am not touching OnEnable's behaviour: a duplicate in hand-made data still throws as before.

Tests should pin down several things on the 4 by 2 test map. SetTile followed by OnDisable and OnEnable still returns the tile from GetTile. SetTile on an occupied cell leaves saveTiles the same length. SetTile outside the map returns false and changes nothing. RemoveTile and SetTile with null empty both collections. Resize drops exactly the out-of-range keys. WorldToTile and TileToWorld round-trip as in the example above, including the boundary and outside cases.

@@ -17,6 +17,7 @@
 	
 	/// <summary>
 	/// This array is the persisted form of tiles, with each entry holding a grid key and its tile.
+	/// SetTile, RemoveTile, ClearTiles and Resize keep it in step with the dictionary.
 	/// </summary>
 	[SerializeField, HideInInspector] private SaveTile[] saveTiles = new SaveTile[0];
 	[SerializeField, HideInInspector] private int depthLayer;
@@ -35,7 +36,8 @@
 		set  { tileMapSize = value; }
 	}
 	
-	/// Retrieves the dictionary of tiles if you wish to edit them
+	/// Retrieves the dictionary of tiles. Changes made to it directly are not saved with the scene
+	/// and are lost when the map is enabled again; use SetTile, RemoveTile and ClearTiles instead.
 	public Dictionary<Vector2, AnimaTile> Tiles { get { return tiles; } set {tiles = value; } }
 	public int DepthLayer { get { return depthLayer; } set {depthLayer = value;} }
 	public string PrevName { get { return prevName; } set {prevName = value;} }
@@ -50,7 +52,8 @@
 	
 	public void OnEnable () {
 		// Unity does not serialize Dictionary, so the tiles are rebuilt from saveTiles each time
-		// the map is enabled. A key that appears twice in saveTiles makes Add throw.
+		// the map is enabled. A key that appears twice in saveTiles makes Add throw; SetTile and
+		// the other editing methods never write a key twice.
 		tiles.Clear();
 		
 		foreach (SaveTile current in saveTiles) {
@@ -76,6 +79,118 @@
 	}
 	
 	/// <summary>
+	/// Whether the given column and row lie inside the tile map
+	/// </summary>
+	public bool IsInside (int x, int y) {
+		return x >= 0 && y >= 0 && x < tileMapSize.X && y < tileMapSize.Y;
+	}
+	
+	/// <summary>
+	/// Retrieves the tile at the given column and row, or null if the cell is empty
+	/// </summary>
+	public AnimaTile GetTile (int x, int y) {
+		AnimaTile tile;
+		if (tiles.TryGetValue(new Vector2(x, y), out tile)) {
+			return tile;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Places a tile at the given column and row, replacing any tile already there. The
+	/// dictionary and the saved tiles are both updated. Passing null empties the cell.
+	/// Returns false if the cell lies outside the tile map.
+	/// </summary>
+	public bool SetTile (int x, int y, AnimaTile tile) {
+		if (!IsInside(x, y)) {
+			return false;
+		}
+		if (tile == null) {
+			RemoveTile(x, y);
+			return true;
+		}
+		
+		Vector2 key = new Vector2(x, y);
+		tiles[key] = tile;
+		
+		int index = FindSaveTileIndex(key);
+		if (index >= 0) {
+			saveTiles[index].Tile = tile;
+		} else {
+			SaveTile save = new SaveTile();
+			save.Key = key;
+			save.Tile = tile;
+			Array.Resize(ref saveTiles, saveTiles.Length + 1);
+			saveTiles[saveTiles.Length - 1] = save;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the tile at the given column and row from the dictionary and the saved tiles.
+	/// Returns true if there was a tile to remove.
+	/// </summary>
+	public bool RemoveTile (int x, int y) {
+		Vector2 key = new Vector2(x, y);
+		bool removed = tiles.Remove(key);
+		
+		List<SaveTile> kept = new List<SaveTile>(saveTiles.Length);
+		foreach (SaveTile current in saveTiles) {
+			if (current.Key.Equals(key)) {
+				removed = true;
+			} else {
+				kept.Add(current);
+			}
+		}
+		saveTiles = kept.ToArray();
+		return removed;
+	}
+	
+	/// <summary>
+	/// Removes every tile from the dictionary and the saved tiles
+	/// </summary>
+	public void ClearTiles () {
+		tiles.Clear();
+		saveTiles = new SaveTile[0];
+	}
+	
+	/// <summary>
+	/// Changes the number of columns and rows in the tile map. Tiles that fall outside the
+	/// new size are removed from the dictionary and the saved tiles.
+	/// </summary>
+	public void Resize (int columns, int rows) {
+		tileMapSize.X = Mathf.Max(0, columns);
+		tileMapSize.Y = Mathf.Max(0, rows);
+		
+		List<SaveTile> kept = new List<SaveTile>(saveTiles.Length);
+		foreach (SaveTile current in saveTiles) {
+			if (IsInside(current.Key)) {
+				kept.Add(current);
+			}
+		}
+		saveTiles = kept.ToArray();
+		
+		foreach (Vector2 key in new List<Vector2>(tiles.Keys)) {
+			if (!IsInside(key)) {
+				tiles.Remove(key);
+			}
+		}
+	}
+	
+	private bool IsInside (Vector2 key) {
+		return key.x >= 0 && key.y >= 0 && key.x < tileMapSize.X && key.y < tileMapSize.Y;
+	}
+	
+	private int FindSaveTileIndex (Vector2 key) {
+		for (int i = 0; i < saveTiles.Length; i++) {
+			if (saveTiles[i].Key.Equals(key)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Draws the Tile Map's Gizmos
 	/// </summary>
 	public void OnDrawGizmos () {
@@ -103,63 +218,50 @@
 	/// Draws the gizmos if the object is selected.
 	/// </summary>
 	public void OnDrawGizmosSelected () {
+		// The first pass outlines every cell that has a tile in yellow. The second pass redraws
+		// solid tiles in green, so their edges stay green where they meet a yellow cell.
+		for (int pass = 0; pass < 2; pass++) {
+			for (int i = 0; i < TileMapSize.Y; i++) {
+				for (int j = 0; j < TileMapSize.X; j++) {
+					// Keys are (column, row) as Vector2, so a lookup must use the same whole-number
+					// coordinates the tiles were stored with.
+					Vector2 key = new Vector2(j, i);
+					if (!Tiles.ContainsKey(key)) {
+						continue;
+					}
+					if (pass == 0) {
+						DrawCell(j, i, Color.yellow);
+					} else if (Tiles[key].IsSolid) {
+						DrawCell(j, i, Color.green);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Retrieves the world position of a cell's upper left corner. Like the gizmo grid, the
+	/// corner is offset from the transform's position only, so it lies in the map's plane.
+	/// </summary>
+	public Vector3 GetTileUpperLeft (int column, int row) {
 		float upperLeftX;
 		float upperLeftY;
 		GetUpperLeftPosition(out upperLeftX, out upperLeftY);
-		
-		// The first pass outlines every cell that has a tile in yellow.
-		for (int i = 0; i < TileMapSize.Y; i++) {
-			for (int j = 0; j < TileMapSize.X; j++) {
-				Vector3 upperLeft = transform.position + new Vector3(upperLeftX+SingleTileSize.X*(j), upperLeftY+SingleTileSize.Y*(i), 0);
-				Vector3 upperRight = upperLeft + new Vector3(SingleTileSize.X, 0, 0);
-				Vector3 lowerRight = upperLeft + new Vector3(SingleTileSize.X, SingleTileSize.Y, 0);
-				Vector3 lowerLeft = upperLeft + new Vector3(0, SingleTileSize.Y, 0);
-				
-				// Cell corners are flattened to the transform's z, so the grid lies in the map's
-				// plane.
-				upperLeft.z = transform.position.z;
-				upperRight.z = transform.position.z;
-				lowerRight.z = transform.position.z;
-				lowerLeft.z = transform.position.z;
-				
-				Color gridColor = Color.white;
-				// Keys are (column, row) as Vector2, so a lookup must use the same whole-number
-				// coordinates the tiles were stored with.
-				if (Tiles.ContainsKey(new Vector2(j, i))) {
-					gridColor = Color.yellow;
-					Debug.DrawLine(upperLeft, upperRight, gridColor);
-					Debug.DrawLine(upperRight, lowerRight, gridColor);
-					Debug.DrawLine(lowerRight, lowerLeft, gridColor);
-					Debug.DrawLine(lowerLeft, upperLeft, gridColor);
-				}
-			}
-		}
-		
-		// The second pass redraws solid tiles in green over the yellow outlines.
-		for (int i = 0; i < TileMapSize.Y; i++) {
-			for (int j = 0; j < TileMapSize.X; j++) {
-				Vector3 upperLeft = transform.position + new Vector3(upperLeftX+SingleTileSize.X*(j), upperLeftY+SingleTileSize.Y*(i), 0);
-				Vector3 upperRight = upperLeft + new Vector3(SingleTileSize.X, 0, 0);
-				Vector3 lowerRight = upperLeft + new Vector3(SingleTileSize.X, SingleTileSize.Y, 0);
-				Vector3 lowerLeft = upperLeft + new Vector3(0, SingleTileSize.Y, 0);
-				
-				upperLeft.z = transform.position.z;
-				upperRight.z = transform.position.z;
-				lowerRight.z = transform.position.z;
-				lowerLeft.z = transform.position.z;
-				
-				Color gridColor = Color.white;
-				if (Tiles.ContainsKey(new Vector2(j, i))) {
-					if (Tiles[new Vector2(j, i)].IsSolid) {
-						gridColor = Color.green;
-						Debug.DrawLine(upperLeft, upperRight, gridColor);
-						Debug.DrawLine(upperRight, lowerRight, gridColor);
-						Debug.DrawLine(lowerRight, lowerLeft, gridColor);
-						Debug.DrawLine(lowerLeft, upperLeft, gridColor);
-					}
-				}
-			}
-		}
+		return transform.position + new Vector3(upperLeftX+SingleTileSize.X*column, upperLeftY+SingleTileSize.Y*row, 0);
+	}
+	
+	/// <summary>
+	/// Draws the outline of a single cell in the given color
+	/// </summary>
+	private void DrawCell (int column, int row, Color color) {
+		Vector3 upperLeft = GetTileUpperLeft(column, row);
+		Vector3 upperRight = upperLeft + new Vector3(SingleTileSize.X, 0, 0);
+		Vector3 lowerRight = upperLeft + new Vector3(SingleTileSize.X, SingleTileSize.Y, 0);
+		Vector3 lowerLeft = upperLeft + new Vector3(0, SingleTileSize.Y, 0);
+		Debug.DrawLine(upperLeft, upperRight, color);
+		Debug.DrawLine(upperRight, lowerRight, color);
+		Debug.DrawLine(lowerRight, lowerLeft, color);
+		Debug.DrawLine(lowerLeft, upperLeft, color);
 	}
 	
 	/// <summary>
@@ -199,6 +301,33 @@
 			upperLeftY = -(TileMapSize.Y*SingleTileSize.Y);
 		}
 	}
+	
+	/// <summary>
+	/// Retrieves the world position of the centre of a cell
+	/// </summary>
+	public Vector3 TileToWorld (int column, int row) {
+		return GetTileUpperLeft(column, row) + new Vector3(SingleTileSize.X/2, SingleTileSize.Y/2, 0);
+	}
+	
+	/// <summary>
+	/// Finds the column and row of the cell under a world position. The position is measured
+	/// from the transform's position in x and y only, the same way the gizmo grid is drawn.
+	/// Returns false if the position lies outside the tile map.
+	/// </summary>
+	public bool WorldToTile (Vector3 worldPosition, out int column, out int row) {
+		if (SingleTileSize.X <= 0 || SingleTileSize.Y <= 0) {
+			column = -1;
+			row = -1;
+			return false;
+		}
+		
+		float upperLeftX;
+		float upperLeftY;
+		GetUpperLeftPosition(out upperLeftX, out upperLeftY);
+		column = Mathf.FloorToInt((worldPosition.x - transform.position.x - upperLeftX) / SingleTileSize.X);
+		row = Mathf.FloorToInt((worldPosition.y - transform.position.y - upperLeftY) / SingleTileSize.Y);
+		return IsInside(column, row);
+	}
 }
 
 
